When a cached host name goes stale and re-resolving the address returns nothing, the old row is never removed. Only rows with an empty name are deleted, so dead entries build up and are re-resolved on every call. Such rows should be dropped.

In GetARecord, a row is marked for update when its name is empty, its DateUpdated is missing, or it is older than seven days. The address is then resolved again. A non-empty answer overwrites the row through UpdateARecord, and an empty answer goes to DeleteARecord. DeleteARecord, however, only deletes rows whose stored HostName is the empty string. The delete therefore removes nothing in two cases: a stale row such as "host-a" whose address no longer resolves, and a row with a name but an unreadable date. That row keeps its old name and old date, stays stale forever, and every later lookup of that address goes to the resolver and issues another delete that does nothing.

Take a row "host-a" last updated 8 days ago, where the resolver now returns "". Today GetARecord returns "", DeleteARecord matches 0 rows and the row remains, so the next call does exactly the same thing. With the fix, the call still returns "", but the row is gone. The next call finds no row, takes the insert path, and stores a name only if one resolves. That matches how a missing address is already handled, where an empty answer is never stored. A row whose name was already empty behaves as before, because it was deleted either way.

I could keep the stale name and return it when resolution fails. That would change what GetARecord returns, though, and the existing branch clearly intends an empty answer to clear the entry. Dropping the name filter from the delete is the narrow fix. Matching on the address alone also clears any duplicate rows for that address, which is the intent. Since the row is removed no matter what name it held, the ARecordItem passed in still only needs its IPAddress.

Both comments need to be brought in line: the one in GetARecord's update branch and the one above the delete statement. A test should seed a row with a non-empty name and a date eight days old, have the resolver return empty, and then assert that the table no longer holds a row for that address and that the call returned "".

@@ -212,7 +212,9 @@
                 else if (updateRecord)
                 {
                     // For a stale or incomplete row, a new name overwrites it and resets
-                    // DateUpdated, while an empty answer goes to DeleteARecord.
+                    // DateUpdated, while an empty answer removes the row whatever name it held,
+                    // so the address falls back to the no-row path and an unresolvable address
+                    // is not kept as a stale entry.
                     srvHostName = DnsGetCache.DnsCache.GetHostByIp(ipv4);
                     var aRecordItem = new ARecordItem
                         { IPAddress = ipAddress, HostName = srvHostName, DateTime = DateTime.UtcNow };
@@ -288,10 +290,11 @@
 
         private static void DeleteARecord(ARecordItem aRecordItem)
         {
-            // Only rows for this address whose stored HostName is empty are removed.
+            // Every row for this address is removed, whatever HostName it still holds. GetARecord
+            // calls this only after a stale or incomplete row resolved to nothing, so a stale
+            // name must go as well; otherwise the row stays and is resolved again on every call.
             var deleteSql = @"DELETE FROM ARecord
-                           WHERE IPAddress = @IPAddress
-                           AND HostName = '';";
+                           WHERE IPAddress = @IPAddress;";
             lock (_lockDNSDeleteSQL)
             {
                 try
